On the placemark window, buttons such as play, pause, delete and cancel are given no caption when the window loads, so users have to guess what they do. Each of these buttons, along with select icon, add, remove, export and import, should explain itself in Spanish on hover and announce the same words to screen readers. Existing captions and button behaviour must stay as they are.

The last lines of the Load handler give `cmdExportarPlacemark` and `cmdImportatPlacemark` the captions "Exportar" and "Importar", but they say nothing about `cmdPlayCreacionPlacemark`, `cmdPauseCreacionPlacemark`, `cmdDeletePlacemark` or the other caption-less buttons. Those buttons probably carry only an image. Someone new to the window has no way to learn their purpose except by clicking, which is a poor way to discover a delete or cancel button. A screen reader is no better off, because a button without an `AccessibleName` falls back on its `Text`.

I could simply assign `Text` to the remaining buttons, as the handler already does for export and import. However, a caption needs room beside the image, and icon buttons are probably too small for it, so I would have to rework the layout as well. A `ToolTip` component needs no space and leaves the captions alone. I also include export and import, since their captions may be clipped for the same reason. A small private helper, `DescribirBoton`, sets the tooltip and the `AccessibleName` from one string, so the two cannot drift apart.

Ownership of the tooltip matters. `Dispose` is documented as releasing the designer container, yet `InitializeComponent` starts with the resource manager and goes straight on to creating controls, without creating a container. I therefore create `components` there and construct the tooltip with it, so that the existing disposal releases the tooltip too. Creating it in the Load handler would be weaker, because a form shown again with `ShowDialog` can raise Load again and would build a second tooltip. Setting the texts in Load is harmless, as a repeat only assigns the same strings. It also keeps the Spanish wording beside the other Spanish captions.

Take `cmdPauseCreacionPlacemark`: today hovering over it shows nothing and its `AccessibleName` is unset, whereas afterwards both give "Pausar el nuevo placemark". For `cmdExportarPlacemark`, `Text` remains "Exportar", while the tooltip and the accessible name become "Exportar placemarks". WinForms does not show a tooltip over a disabled button, so a disabled button stays silent on hover until it is enabled, though its accessible name is available throughout. I accept that, because working around it would mean tracking the mouse on the parent control. The wording is inferred from the button names, so the text for `cmdDeletePlacemark` in particular still has to be checked against its click handler.

The main menu class keeps this window in a private field, `VentanaPlacemarks`. The new field and helper are private, so that code compiles as before. A test should show the form, compare the accessible name of each of the nine buttons with its expected text, and confirm that the export and import captions are unchanged. Showing the form needs the icon file in the startup folder. The hover text itself is best checked by hand.

@@ -39,6 +39,7 @@
         private DataGridViewTextBoxColumn KMLIcon;
         private DataGridViewCheckBoxColumn PlacemarkCercano;
         private Label label59;
+        private ToolTip toolTipPlacemarks;
         /// <summary>
         /// The public controls from here down are the ones outside code reads, fills or wires. The
         /// grids are read-only with programmatic edit mode, so their cells change only from code.
@@ -87,6 +88,28 @@
             cmdExportarPlacemark.Text = "Exportar";
             cmdImportatPlacemark.Text = "Importar";
             chkPlacemarkCercanos.Text = "Listar como punto cercano";
+
+            DescribirBoton(cmdSeleccionarIconoPlacemark, "Seleccionar icono");
+            DescribirBoton(cmdAgregarPlacemark, "Agregar placemark");
+            DescribirBoton(cmdEliminarPlacemark, "Eliminar placemark");
+            DescribirBoton(cmdExportarPlacemark, "Exportar placemarks");
+            DescribirBoton(cmdImportatPlacemark, "Importar placemarks");
+
+            // Buttons of the panel for composing a new placemark.
+            DescribirBoton(cmdPlayCreacionPlacemark, "Iniciar el nuevo placemark");
+            DescribirBoton(cmdPauseCreacionPlacemark, "Pausar el nuevo placemark");
+            DescribirBoton(cmdDeletePlacemark, "Eliminar del nuevo placemark");
+            DescribirBoton(cmdCancelPlacemark, "Cancelar el nuevo placemark");
+        }
+
+        /// <summary>
+        /// Gives a button a hover text and the same text as its accessible name, so that it can
+        /// be identified without a caption. The button's Text is left alone.
+        /// </summary>
+        private void DescribirBoton(Button boton, string descripcion)
+        {
+            toolTipPlacemarks.SetToolTip(boton, descripcion);
+            boton.AccessibleName = descripcion;
         }
 
         /// <summary>
@@ -104,7 +127,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmPlacemarks));
+            this.toolTipPlacemarks = new ToolTip(this.components);
             this.cmdSeleccionarIconoPlacemark = new Button();
             this.cmdAgregarPlacemark = new Button();
             this.chkPlacemarkCercanos = new CheckBox();
